Several launch checks look only at how things end up, so they pass even when the step they describe never happened. A loading bar frozen at half width counts as filling, and nothing shows that the privacy screen is open before it is accepted or that the curtain is ever up. Tighten these checks so each step is seen both before and after. Also cover the launches nobody tests: closing the game without accepting, accepted players on different maps, changing a saved value on a later run, and carrying on after declining to quit.

The weakness I want to fix is that these checks read an end state and take it as proof that something happened. That is fine when the end state can only come from the step under test, but in several places it could just as well have been there from the start. So my rule is that wherever a test claims a change, it should also observe the state before that change.

The loading bar is the clearest case. The test waits one second, then asks that localScale.x lies between 0.1 and 0.99. A bar that appears at 0.5 and never moves gives 0.5, which is in range, so the present line passes although nothing filled. If I read the width at half a second and again at one second, the frozen bar gives 0.5 twice, later > early is false, and the test fails with "bar went from 0.5 to 0.5". A bar that goes from 0.25 to 0.5 passes both ways.

I keep the range as it is, because it still catches a bar that is nearly empty or already full at one second. Splitting the wait into two halves leaves the total at one second, so the Loading check and the later GameData check fall at the same moments as today. I compare only the direction and not an exact width, since the bar may be eased and I do not want to fix a curve that the test was never about.

On the privacy side, the first launch opens the policy link, taps Accept and expects GamePlay. Nothing there states that Privacy is open, or that looking at the policy does not count as agreeing. I want both pinned right before the tap: Privacy is found, and AcceptGame is not 1. Right after the tap AcceptGame must be 1. This also gives weight to any check that Privacy is absent, because a lookup by a wrong name would return null forever and look like success. I use NotEqual(1, ...) for the earlier read because the meaning I need is "not accepted", whatever the unset value is.

The accepting path is covered, but a player who does not accept deserves a case as well. Such a player waits, quits and comes back. I let six seconds pass, twice the wait that the first-launch test uses before it taps the policy link, and expect GameData with Privacy still open. After quit and a new Boot, Privacy has to be there again, and only then does Accept lead to GamePlay. If the mere showing of the screen were stored as consent, this case would catch it, while the test that taps Accept on the first launch, as it stands, would not.

The next gap is the split by map. A player on map 2 lands on GameStart, and a brand new one goes to battle, but no test here sets map 1 or map 3 with the acceptance flag already set. A theory over MapCurrent fits well here: 1 should open GamePlay, 2 and 3 should open GameStart. If the condition were written as equality with 2, the row for 3 would end in GamePlay and fail. If it let map 1 through to the start screen, the row for 1 would fail. That 1 belongs to the battle side is probably right given how new players are treated, and running the row will settle it.

I considered giving BootToStartScreen a map parameter instead, but it promises a specific screen in its name, and a row that ends in GamePlay would contradict that. The theory sets the two flags itself, waits 4.2 seconds, the same total that the privacy test allows before it expects GamePlay, and also confirms that Privacy is not shown to someone who has accepted.

For saved values, the present check writes coins once and reads 7 back after a restart. A store that keeps the first value it ever saved and ignores later ones would satisfy that. So I continue the same test: set coins to 12, quit, Boot, and read 12L. Under such a faulty store the new read would give 7 and fail, while today everything passes. I also assert GameStart at the end, which shows that the map and acceptance flags came through the second restart too, because losing either would send the player elsewhere.

The curtain check has the same shape as the privacy one. Partway through the transition, before time is stopped, I want to find Curtain once. Otherwise its absence at the end says nothing, since an object that never existed is also absent. The moment is 0.7 seconds after tapping Start, when the transition should be running. I do not assert the scene there, because the exact instant of the swap is a detail the test has no reason to hold fixed.

With the quit confirmation, No is tapped and the board is gone, but nothing says the quit itself was not requested. The final True on quitRequested would pass even if No had already set it. Reading it as false right after No separates the two answers. This relies on the flag being clear when a test boots, which is probably so but has to be confirmed, as quitting happens in other tests as well.

Declining should also leave the start screen in working order, so I add a case that presses Escape, taps No, then taps Start and expects GameMenu after 2.2 seconds, the same total as the curtain test uses. A leftover blocker over the buttons would stop it at GameStart. I keep it apart from the Escape test, because that one ends by quitting, and leaving for the menu in the middle would change what its second Escape is pressed on.

In the intro, the story is inspected only after four taps, and complete only after the last ones. I remember the opening text and require it to differ after the four taps, so a story that never moves is caught. I also require complete to be false just after IntroMusic2 starts, since more taps are still expected to produce sound. No existing check is loosened or dropped. The points to confirm on the first run are the names Privacy and Curtain while those objects are up, and that GetInt on an unset key returns quietly.

@@ -25,10 +25,14 @@
     public void LoadingBarFillsThenGameDataOpens()
     {
         Boot();
-        Run("wait 1");
-        // One second in, the bar must be partly filled and the scene still Loading; by three
-        // seconds GameData is open.
-        Assert.InRange(Host.Find("LoadingBar").transform.localScale.x, 0.1f, 0.99f);
+        Run("wait 0.5");
+        float early = Host.Find("LoadingBar").transform.localScale.x;
+        Run("wait 0.5");
+        // One second in, the bar must be partly filled, wider than at half a second, and the scene
+        // still Loading; by three seconds GameData is open.
+        float later = Host.Find("LoadingBar").transform.localScale.x;
+        Assert.InRange(later, 0.1f, 0.99f);
+        Assert.True(later > early, $"bar went from {early} to {later}");
         Assert.Equal("Loading", Scene);
         Run("wait 2");
         Assert.Equal("GameData", Scene);
@@ -41,7 +45,11 @@
         Boot();
         Run("wait 3");
         Assert.Contains("open url: https://privacy.example/privacy-policy/", Run("tap PrivacyPolicy"));
+        // Reading the policy is not accepting it: Privacy stays open until Accept is tapped.
+        Assert.NotNull(Host.Find("Privacy"));
+        Assert.NotEqual(1, SavePrefs.GetInt("AcceptGame"));
         Run("tap Accept", "wait 1.2");
+        Assert.Equal(1, SavePrefs.GetInt("AcceptGame"));
         Assert.Equal("GamePlay", Scene);
 
         Boot();
@@ -50,6 +58,36 @@
         Assert.Null(Host.Find("Privacy"));
         Run("wait 1.2");
         Assert.Equal("GamePlay", Scene);
+    }
+
+    [Fact]
+    public void PrivacyReturnsUntilAccepted()
+    {
+        Boot();
+        Run("wait 6");
+        // Waiting alone must not let the player past Privacy, and neither must a restart.
+        Assert.NotNull(Host.Find("Privacy"));
+        Assert.Equal("GameData", Scene);
+        Run("quit");
+        Boot();
+        Run("wait 3");
+        Assert.NotNull(Host.Find("Privacy"));
+        Run("tap Accept", "wait 1.2");
+        Assert.Equal("GamePlay", Scene);
+    }
+
+    [Theory]
+    [InlineData(1, "GamePlay")]
+    [InlineData(2, "GameStart")]
+    [InlineData(3, "GameStart")]
+    public void AcceptedPlayerOpensTheSceneForTheirMap(int map, string scene)
+    {
+        PlayerPrefs.SetInt("AcceptGame", 1);
+        PlayerPrefs.SetInt("MapCurrent", map);
+        Boot();
+        Run("wait 4.2");
+        Assert.Null(Host.Find("Privacy"));
+        Assert.Equal(scene, Scene);
     }
 
     [Fact]
@@ -66,6 +104,13 @@
         Run("wait 4");
         Assert.Equal(7L, SavePrefs.GetValue<long>("coins"));
         Assert.Equal(1, SavePrefs.GetInt("AcceptGame"));
+        // A value changed on the second run must replace the one saved on the first.
+        SavePrefs.SetValue("coins", 12);
+        Run("quit");
+        Boot();
+        Run("wait 4");
+        Assert.Equal(12L, SavePrefs.GetValue<long>("coins"));
+        Assert.Equal("GameStart", Scene);
     }
 
     [Fact]
@@ -74,6 +119,8 @@
         BootToStartScreen();
         Run("tap Start", "wait 0.5");
         string heard = Run("wait 0.2");
+        // The curtain is up here, so finding none at the end means it was taken away.
+        Assert.NotNull(Host.Find("Curtain"));
         // Time is stopped partway through the transition; the change to GameMenu must still finish
         // and leave timeScale at 1.
         Time.timeScale = 0;
@@ -95,9 +142,22 @@
         Assert.Equal("DO YOU WANT TO QUIT GAME?", Find<TMPro.TextMeshPro>("BoardConfirm/Message").text);
         Run("tap No");
         Assert.Null(Host.Find("BoardConfirm"));
+        Assert.False(Engine.quitRequested);
         Run("key Escape");
         Assert.Contains("quit", Run("tap Yes"));
         Assert.True(Engine.quitRequested);
+    }
+
+    [Fact]
+    public void DecliningQuitLeavesStartScreenWorking()
+    {
+        BootToStartScreen();
+        Run("key Escape", "tap No");
+        Assert.Equal("GameStart", Scene);
+        // Once the confirmation is gone, nothing of it may block the buttons under it.
+        Run("tap Start", "wait 2.2");
+        Assert.Equal("GameMenu", Scene);
+        Assert.False(Engine.quitRequested);
     }
 
     [Fact]
@@ -106,10 +166,13 @@
         Boot();
         Run("wait 3", "open Intro", "wait 0.6");
         var intro = Object.FindObjectOfType<Intro>();
+        string opening = Find<TMPro.TextMeshPro>("Intro/Story").text;
         // Four taps step the story to a part with no text; the next tap changes the music.
         for (int step = 2; step <= 5; step++) Run("tap");
+        Assert.NotEqual(opening, Find<TMPro.TextMeshPro>("Intro/Story").text);
         Assert.Equal("", Find<TMPro.TextMeshPro>("Intro/Story").text);
         Assert.Contains("music: IntroMusic2", Run("tap"));
+        Assert.False(intro.complete);
         Assert.Contains("sound: DarkSkull", Run("tap", "tap", "tap", "wait 1.2"));
         Assert.True(intro.complete);
         // Once the intro is complete, further taps play no sounds.
